When a test driven by the player fails, it says almost nothing about the game. A wait that runs out names what it waited for and at most the first error. A lost duel fails with no text at all, and a missing list entry gives only its type. Finding the cause means rerunning by hand. These failures should tell how the test got there: time played, scene, on-screen message and open panels, recent taps with their answers, the log since the last tap, and the errors. Passing tests must run exactly the same frames as today; only failure texts change.

The player is the only thing that knows the whole course of a test: it runs the frames, makes the taps and collects the log. Yet when it fails a test it passes on very little of that. RunUntil ends in an Assert.True whose text is "timed out waiting for " plus the wait's name, and if Errors holds anything, the first entry. Log is filled all along but never reaches the failure.

The other two checks are poorer still. WinDuel asserts that PVPWinPanel is shown with no text, so a lost duel reads as a bare true/false failure, indistinguishable from any other. TapEntry says "no such " and the type name, which leaves open whether the list is empty or holds entries of which none match. Those are different faults: one is usually a list that has not filled yet, the other a wrong predicate or wrong data.

There is also an answer that gets lost. Tap returns the string that Taps.Run gives back, but callers that only want the press ignore it: the tests call play.Tap with the home screen's ShowEveryPlayPanel as a plain statement, and TapEntry itself drops it. If that string says something useful about a press that did nothing, the following wait simply times out and the hint is gone. What Taps.Run says in each case still has to be checked, but keeping it beside the tap costs nothing.

So I want one account of the play so far, attached to every failure the player itself raises. I put it in Story, and Check is the way to it: Check takes the condition and the specific sentence, and adds the story only if the condition is false. That laziness matters, because the story searches all live components and reflects over their fields, and TapEntry and WinDuel pass nearly every time. Passing tests should not pay for it.

The obvious smaller step is to lengthen the text in RunUntil alone, say with the last few log lines. I decide against that because the duel and the list entry need the same facts, and three hand-built messages would drift apart. Another way is to print everything as it happens, but then output from passing tests buries the one that fails. Catching exceptions around each test belongs in the tests rather than here, so a failure raised by a test's own assertion keeps its own text.

Time is the first thing the story needs. Run, RunUntil and Tap each call EngineHost.RunFrame directly, so there is no place to count. I route all three through Frame, which counts and then runs the same fixed Step. I count whole frames and multiply, rather than summing a float, so the clock does not collect rounding error over a long duel. The loops keep their own float t with the same bounds, so the number of frames for a given number of seconds is what it is now. A test that drives EngineHost itself would leave the clock behind, and that affects only the printed time.

Each tap goes into a list before Taps.Run is called, with the clock's value, and its answer is appended once it comes back non-empty. I also note the length of Log just before the press, so that lines written by the pressed method itself count as coming after the tap. The log since the last tap is usually the part that explains a stuck wait, and it is far shorter than the whole run. Before any tap has been made, the heading says the log runs since the boot.

For the screen, the message text is already available through ShownMessage, but that reads Message.messagePanel and would throw in a scene with no message manager. A null reference while describing a failure would hide the failure, so Story asks first whether Message exists. I leave ShownMessage itself as it is, since the tests compare its result directly and its behaviour is not the matter here.

The open panels are harder, as each screen's script has its own. Listing them by hand would go stale with every new screen. The panels the tests look at, such as deckBuilderPanel and creatureUnlockedPanel, share an ending, so PanelsUp looks over the live components for public GameObject fields whose name ends in "Panel" and keeps those that Shown accepts. A panel kept in a private field, or named otherwise, is missed; for a diagnostic that is acceptable. Component is the widest type TapEntry's own constraint allows for FindObjectsOfType, so the search uses nothing new.

Length needs a bound, because a duel can log a great deal. Tell prints at most ten lines of a kind and says how many there were. For taps and log it takes the last ten, for errors the first ten, since later errors are often consequences of the first. With 23 log lines after the last tap, the heading becomes "log since the last tap (last 10 of 23):" and the first 13 are skipped. An empty list prints "none", which is itself a finding.

Take RunUntil(() => false, 0.1f) as the first thing a test does, with no errors logged. The loop runs two frames under both versions. Today the text is "timed out waiting for the game" and stops there. Now it begins "timed out waiting for the game after 0.1 s", followed on the next line by "at 0.10 s in scene" and the scene's name, then the panels, "taps: none", the log since the boot and "errors: none". GameScenes is probably a plain enum, in which case a level without a name simply prints as its number.

For the list entry, suppose three DeckBuilderDeckCardItem are live and the predicate accepts none. Today the failure is "no such DeckBuilderDeckCardItem". Now it is "no such DeckBuilderDeckCardItem among the 3 live", plus the story; with an empty list the same sentence says 0. The search fetches the array once and uses it both for the index and for the count, so the index passed on to the tap is found just as before. A lost duel now says "the duel was lost" ahead of the story.

Two details of compatibility deserve care. The failure still comes from Assert.True, so its exception type is unchanged, and RunUntil still gives the condition one last chance after the loop. The phrase "; first error: " goes away, because the errors have their own section with the first one on top. Log and Errors remain public lists, and a test may clear them; Skip past the end of a shortened log yields nothing rather than throwing, so the story merely loses some lines.

A test should pin the parts that can silently rot. A wait that can never hold, after one tap, should throw with a text containing the wait's name, that tap's line and a line logged after it. A second case should log more than ten lines after a tap and check that the newest are there and the oldest are not. A third should ask TapEntry for an entry nobody matches and check the live count. That passing tests run as before needs no new case, as the existing ones rest on it throughout.

@@ -17,6 +17,15 @@
     public readonly List<string> Errors = new List<string>();
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>How many lines of each kind a failure's story tells at most.</summary>
+    const int Told = 10;
+
+    // What the player did, for the story a failure tells: each tap with its second of play and
+    // its answer, the frames run since the boot, and where the log stood at the last tap.
+    readonly List<string> taps = new List<string>();
+    int frames;
+    int logAtTap;
+
     public Play(Action beforeBoot = null)
     {
         EngineHost.Reset();
@@ -37,7 +46,7 @@
 
     public void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Step) EngineHost.RunFrame(Step);
+        for (float t = 0; t < seconds; t += Step) Frame();
     }
 
     /// <summary>Runs frames until the condition holds; fails the test after the time given.</summary>
@@ -46,16 +55,19 @@
         for (float t = 0; t < seconds; t += Step)
         {
             if (condition()) return;
-            EngineHost.RunFrame(Step);
+            Frame();
         }
-        Assert.True(condition(), "timed out waiting for " + (what ?? "the game") + (Errors.Count > 0 ? "; first error: " + Errors[0] : ""));
+        Check(condition(), "timed out waiting for " + (what ?? "the game") + " after " + seconds + " s");
     }
 
     /// <summary>Presses what a scene's button calls, as the start does, and runs that frame.</summary>
     public string Tap(string line)
     {
+        taps.Add(Clock + "  " + line);
+        logAtTap = Log.Count; // what the tap itself logs comes after it
         string said = Taps.Run(line);
-        EngineHost.RunFrame(Step);
+        if (!string.IsNullOrEmpty(said)) taps[taps.Count - 1] += " -> " + said;
+        Frame();
         return said;
     }
 
@@ -72,14 +84,73 @@
 
     public static string Term(string key) { return I2.Loc.ScriptLocalization.Get(key); }
 
+    /// <summary>Runs one frame. The player's frames all go through here, which keeps the story's clock.</summary>
+    void Frame()
+    {
+        frames++;
+        EngineHost.RunFrame(Step);
+    }
+
+    /// <summary>The seconds played since the boot.</summary>
+    string Clock { get { return (frames * Step).ToString("0.00") + " s"; } }
+
+    /// <summary>Fails the test with the story so far, unless the condition held.</summary>
+    void Check(bool held, string otherwise)
+    {
+        // The story searches the whole scene, so it is told only to a failure.
+        Assert.True(held, held ? null : otherwise + Story());
+    }
+
+    /// <summary>Where the game stands and how it got there: the screen, the taps, the log, the errors.</summary>
+    string Story()
+    {
+        var story = new List<string>();
+        story.Add(""); // the failure's own sentence keeps its line
+        story.Add("at " + Clock + " in scene " + (GameScenes)Application.loadedLevel);
+        string message = Message != null ? ShownMessage : null;
+        if (message != null) story.Add("message on screen: " + message);
+        Tell(story, "panels up", PanelsUp());
+        Tell(story, "taps", taps);
+        Tell(story, taps.Count > 0 ? "log since the last tap" : "log since the boot", Log.Skip(logAtTap).ToList());
+        Tell(story, "errors", Errors, fromStart: true); // the first is the likeliest cause
+        return string.Join("\n", story);
+    }
+
+    /// <summary>Adds a titled list to the story: its last lines, or its first, and how many there were.</summary>
+    static void Tell(List<string> story, string title, List<string> lines, bool fromStart = false)
+    {
+        if (lines.Count == 0)
+        {
+            story.Add(title + ": none");
+            return;
+        }
+        int untold = Math.Max(0, lines.Count - Told);
+        string part = untold > 0 ? " (" + (fromStart ? "first " : "last ") + Told + " of " + lines.Count + ")" : "";
+        story.Add(title + part + ":");
+        story.AddRange(lines.Skip(fromStart ? 0 : untold).Take(Told).Select(l => "  " + l));
+    }
+
+    /// <summary>The panels on screen, each as its script's name and the field that holds it.</summary>
+    static List<string> PanelsUp()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Component>()
+            .SelectMany(c => c.GetType().GetFields()
+                .Where(f => f.FieldType == typeof(GameObject) && f.Name.EndsWith("Panel", StringComparison.Ordinal))
+                .Where(f => Shown((GameObject)f.GetValue(c)))
+                .Select(f => c.GetType().Name + "." + f.Name))
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>How many log lines read exactly so.</summary>
     public int Count(string line) { return Log.Count(l => l == line); }
 
     /// <summary>Taps a method of the first live T that matches, as a user taps that entry of a list.</summary>
     public void TapEntry<T>(Func<T, bool> which, string method) where T : Component
     {
-        int index = Array.FindIndex(UnityEngine.Object.FindObjectsOfType<T>(), which.Invoke);
-        Assert.True(index >= 0, "no such " + typeof(T).Name);
+        T[] live = UnityEngine.Object.FindObjectsOfType<T>();
+        int index = Array.FindIndex(live, which.Invoke);
+        Check(index >= 0, "no such " + typeof(T).Name + " among the " + live.Length + " live");
         Tap(typeof(T).Name + "[" + index + "]." + method);
     }
 
@@ -153,7 +224,7 @@
         Tap(entryTap);
         var battle = Get<BattleUIManager>();
         RunUntil(() => Shown(battle.PVPWinPanel) || Shown(battle.PVPLosePanel), 300, "the duel's result");
-        Assert.True(Shown(battle.PVPWinPanel));
+        Check(Shown(battle.PVPWinPanel), "the duel was lost");
     }
 
     public static bool AtHome()
